Click handlers wired through the scene builder's Bind helper can be lost. Bind picks the Button with C#'s null-coalescing operator, which skips Unity's own null check. If GetComponent hands back a placeholder object instead of a real null, no Button is added and the listener goes nowhere. Every cell and tab bound in code should reliably get a working Button.

Bind is the helper that stands in for the inspector's onClick wiring. It either reuses the object's Button or adds one, and then attaches the call. It makes that choice with `go.GetComponent<Button>() ?? go.AddComponent<Button>()`. The ?? operator compares the raw managed reference with null. UnityEngine.Object overloads == so that a destroyed object, or the placeholder GetComponent can return for a missing component, counts as null. ?? never calls that overload. When the lookup yields such a placeholder, ?? keeps it, AddComponent is never called, and onClick.AddListener either throws or lands on an object that is not on the GameObject. The click then does nothing.

This matters because almost every Bind target is made just before the call and has no Button yet. That covers the factory queue slots, the recipe grid cells, the storehouse cells and the Stash tabs. In all of these the outcome rests entirely on the "missing component" path. Take a recipe cell built by Grid, which has only Text and Image children. Today, in an environment that returns a placeholder, the listener meant to call add(id) goes to an object that is not attached, and the cell gets no Button at all. With an explicit `== null` test the placeholder counts as missing, a Button is added, and clicking the cell runs add(id) as intended.

I keep the fix inside Bind rather than changing the callers. Callers could add the Button themselves, but that would scatter the same step across FactoryPanel, the Display grid and the tabs. The helper's job is exactly to hide that step. I split the expression into a lookup, an `if (button == null)` add, and the AddListener call. This is the plain, idiomatic way to check a Unity object. I also note on the summary that an existing Button is reused, because that behaviour now stands out as a deliberate branch.

Nothing else changes. Where the object already has a real Button, both versions reuse it and attach the same listener once, so no duplicate Buttons appear. A test should bind a call to a fresh object and check two things: that exactly one Button exists afterwards, and that invoking its onClick runs the call. It should also check that binding to an object that already has a Button adds no second one.

@@ -339,10 +339,16 @@
     /// <summary>Two sprites, path_0 and path_1: the idle and busy looks, or a tab's two looks.</summary>
     static Sprite[] Pair(string path) { return new[] { Art(path + "_0"), Art(path + "_1") }; }
 
-    /// <summary>A button's call, as bound in the inspector.</summary>
+    /// <summary>A button's call, as bound in the inspector. An existing Button is reused; otherwise
+    /// one is added.</summary>
     static void Bind(GameObject go, UnityAction call)
     {
-        (go.GetComponent<Button>() ?? go.AddComponent<Button>()).onClick.AddListener(call);
+        // Unity objects overload == so that a missing or destroyed component compares equal to
+        // null, but ?? only checks the raw reference and could keep such a placeholder. Test with
+        // == so a fresh cell always gets a real Button.
+        var button = go.GetComponent<Button>();
+        if (button == null) button = go.AddComponent<Button>();
+        button.onClick.AddListener(call);
     }
 
     /// <summary>Rows ContentHor_1.. of cells Image_1.., numbered 1.. row by row.</summary>
